The database list offers every database that has a DatabaseInfo table, including ones whose script version is too old. The user finds out only after picking one, when the version check rejects it. Let whoever creates the SQL Server finder ask for a list holding only databases that the version check would accept. In that mode, also leave out a database whose version cannot be read, without failing the whole listing. An empty DatabaseInfo table still counts as acceptable. Unless this is asked for, listing stays as it is, and the version check itself behaves exactly as today.

GetDatabases opens a connection, gathers all the names, runs one filter over them and returns what is left. The filter's query counts rows in sys.tables where the name is DatabaseInfo, so it asks only whether the table exists. Nothing on that path looks at what the table holds.

ValidateDatabaseVersion is where the contents matter. It reads ScriptVersion and MinorScriptVersion from DatabaseInfo and throws a DatabaseException with SDatabaseVersionIncorrect when the major version is below 32, or is 32 with a minor version below 2. The two public methods therefore disagree about what a usable database is, and a name can be offered by one and refused by the other.

Take a server with three databases that all have the table: Archive at 31.9, Live at 32.2 and Next at 33.0. Today GetDatabases gives Archive, Live and Next. Validating Archive then throws, because 31 is less than 32, while Live and Next pass. With the new mode on, the same server gives Live and Next. With it off, all three still come back.

The mode has to be opt-in. An older database that vanishes from a list can confuse someone who knows it is there, and the present rejection at least tells them why. Some callers will prefer that. So I add a Boolean property, SupportedVersionsOnly, which is false unless somebody sets it.

A property on the class suits this better than a new parameter on GetDatabases. That method belongs to the IServerDatabaseFinder members, and changing its signature would pull the interface, and probably other implementers, into a change that concerns SQL Server only. The WinForms program creates the finder with new SqlServerDatabaseFinder() and keeps it in a var, so that line goes on compiling, gets today's list, and can set the property when it wants the shorter one.

The version rule must not exist twice. If the listing had its own copy of the 32.2 comparison, the next rise of the minimum could easily reach one copy and miss the other, and the disagreement would be back. I move the query and the comparison into IsDatabaseVersionSupported, which returns a bool, and let both paths call it. The numbers become the constants MinimumMajorVersion and MinimumMinorVersion, so there is one place to raise them.

Turning the condition round needs care. The present test rejects when major < 32 or when major == 32 and minor < 2. Its exact opposite is major > 32, or major == 32 and minor >= 2. For 32.1 the old test is true and throws; the new one is false, so the validator throws. For 32.2 the old test is false and the new one true, so both accept. For 33.0 the minor version is irrelevant either way.

An empty DatabaseInfo table passes validation today, because the comparison sits inside the branch that needs reader.Read() to succeed. The shared method returns true in that case, so the validator stays silent as before and the listing keeps the database. That may look generous for a list of supported databases, but the aim is agreement with the validator, and being stricter here would create a new mismatch.

The validator connects to the database it checks, so plain DatabaseInfo is enough there. The listing works over one connection for many databases and needs a qualified name. I use the form with the schema left empty, as in [Live]..DatabaseInfo, because the server then resolves the schema by the user's default and then dbo, as it does for the bare name. Writing dbo explicitly could read a different table from the one the validator would read.

The existing filter already brackets the database name and doubles any closing bracket inside it. The second query needs the same treatment, so I pull that into a small QuoteName method used by both. A database called Odd]Name gives [Odd]]Name].sys.tables in the first query, the same text as now, and [Odd]]Name]..DatabaseInfo in the new one.

Reading versions during a listing can fail in ways that checking for a table does not. The table may belong to some other product and lack the two columns, or the user may not be allowed to select from it; both surface as SqlException. A null version makes GetInt32 throw SqlNullValueException, and a column of another type gives InvalidCastException. Neither of those derives from SqlException, so catching that alone would let one odd database break the whole list. In the listing I catch all three and treat the database as unsupported. SqlNullValueException needs the System.Data.SqlTypes namespace.

Those catches belong in the listing loop and not in the shared method. When someone validates one chosen database, an unreadable version is a failure they should see, and today it propagates from ValidateDatabaseVersion. Swallowing it in the shared method would turn it into the wrong-version message. The one internal difference is that the reader is now closed before the DatabaseException is thrown instead of while it unwinds, which a caller cannot tell apart.

The new filter runs after the existing one, so only names that survived the table check cost an extra query, and with the property off there is no extra query at all. The loop goes from the end of the list, because RemoveAt shifts everything behind the removed index; the remaining names also keep their order. The reader must be closed before the next pass, since the same connection is reused, and the finally block in the shared method does that even when a read throws.

Tests need a real server with a few small databases. They should pin that 31.9 and 32.1 are listed by default and missing with the property set, that 32.2, 33.0 and an empty table are listed in both modes, and that a table without the columns or with a null version disappears in the new mode without an exception. For each readable database the filtered list should match what ValidateDatabaseVersion accepts. A name with a closing bracket is worth including, as it exercises QuoteName in both queries.

@@ -4,11 +4,14 @@
  * each open their own connection through CreateAndOpenConnection, which turns open failures into a
  * DatabaseException whose message is chosen by error class and number. The calling method disposes
  * the connection when it ends. Database names are gathered in one query and then filtered one at a
- * time over the same connection.
+ * time over the same connection. When SupportedVersionsOnly is set, a second pass over that
+ * connection also drops the databases that the version check would reject. Listing and validation
+ * share one version rule, so that they cannot disagree about a database.
  */
 using System.Collections.Generic;
 using System.Data.Sql;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Data;
 using System.Globalization;
 using System;
@@ -16,6 +19,18 @@
 {
     public class SqlServerDatabaseFinder : IServerDatabaseFinder
     {
+        // The oldest script version that is accepted, here 32.2. Validation and the optional
+        // filtering of the database list both compare against these two values.
+        private const int MinimumMajorVersion = 32;
+        private const int MinimumMinorVersion = 2;
+
+        /// <summary>
+        /// When true, GetDatabases returns only databases whose script version would pass
+        /// ValidateDatabaseVersion, and leaves out those whose version cannot be read. The default
+        /// is false, which lists every database that has a DatabaseInfo table.
+        /// </summary>
+        public bool SupportedVersionsOnly { get; set; }
+
         #region IServerDatabaseFinder Members
 
         public List<string> GetAvailableServers()
@@ -68,6 +83,10 @@
             {
                 GetAllDatabaseNames(conn, list);
                 RemoveNonLorbeLia5Databases(conn, list);
+                // Runs last so that only databases that passed the table check are asked for a
+                // version.
+                if (SupportedVersionsOnly)
+                    RemoveUnsupportedDatabases(conn, list);
             }
             return list;
         }
@@ -80,8 +99,8 @@
             {
                 var cmd = new SqlCommand(
                     string.Format(CultureInfo.InvariantCulture,
-                        "SELECT COUNT(*) FROM [{0}].sys.tables WHERE Name ='DatabaseInfo'",
-                        databases[i].Replace("]", "]]")),
+                        "SELECT COUNT(*) FROM {0}.sys.tables WHERE Name ='DatabaseInfo'",
+                        QuoteName(databases[i])),
                     conn);
                 try
                 {
@@ -98,6 +117,47 @@
                     databases.RemoveAt(i);
                 }
             }            
+        }
+
+        private void RemoveUnsupportedDatabases(SqlConnection conn, List<string> databases)
+        {
+            // Runs from the end for the same reason as the table check: RemoveAt must not shift
+            // entries not yet visited.
+            for (var i = databases.Count - 1; i > -1; i--)
+            {
+                // The schema is left empty so that the server resolves it as it does for the
+                // unqualified name used in validation: the user's default schema, then dbo.
+                var tableName = string.Format(CultureInfo.InvariantCulture,
+                    "{0}..DatabaseInfo",
+                    QuoteName(databases[i]));
+                var supported = false;
+                try
+                {
+                    supported = IsDatabaseVersionSupported(conn, tableName);
+                }
+                catch (SqlException)
+                {
+                    // The table may not be readable for this user, or it belongs to another
+                    // product and has no version columns.
+                }
+                catch (SqlNullValueException)
+                {
+                    // The version columns exist but hold no value.
+                }
+                catch (InvalidCastException)
+                {
+                    // The version columns exist but are not of type int.
+                }
+
+                if (!supported)
+                    databases.RemoveAt(i);
+            }
+        }
+
+        private static string QuoteName(string name)
+        {
+            // A closing bracket inside the name is doubled, so "A]B" becomes "[A]]B]".
+            return string.Format(CultureInfo.InvariantCulture, "[{0}]", name.Replace("]", "]]"));
         }
 
         private void GetAllDatabaseNames(SqlConnection conn, List<string> databases)
@@ -130,33 +190,46 @@
         {
             using (var conn = CreateAndOpenConnection(connectionString))
             {
-                var cmd = new SqlCommand("SELECT ScriptVersion, MinorScriptVersion FROM DatabaseInfo", conn);
-                var reader = cmd.ExecuteReader();
-
-                try
-                {
-                    // Only the first row is read, and an empty DatabaseInfo table passes without
-                    // error.
-                    if (reader != null && reader.Read())
-                    {
-                        var major = reader.GetInt32(0);
-                        var minor = reader.GetInt32(1);
-
-                        // Versions below 32.2 are rejected: 31.9 and 32.1 throw, while 32.2 and
-                        // 33.0 pass.
-                        if (major < 32 ||
-                            (major == 32
-                                && minor < 2))
-                        {
-                            throw new DatabaseException(ErrorStrings.SDatabaseVersionIncorrect);
-                        }
-                    }
-                }
-                finally
-                {
-                    if (reader != null)
-                        reader.Close();
-                }
+                if (!IsDatabaseVersionSupported(conn, "DatabaseInfo"))
+                    throw new DatabaseException(ErrorStrings.SDatabaseVersionIncorrect);
+            }
+        }
+
+        /// <summary>
+        /// Reads the script version from the given table, whose name must already be quoted where
+        /// needed, and returns whether it is at least the minimum version. Read failures are left
+        /// to the caller.
+        /// </summary>
+        private static bool IsDatabaseVersionSupported(SqlConnection conn, string tableName)
+        {
+            var cmd = new SqlCommand(
+                string.Format(CultureInfo.InvariantCulture,
+                    "SELECT ScriptVersion, MinorScriptVersion FROM {0}",
+                    tableName),
+                conn);
+            var reader = cmd.ExecuteReader();
+
+            try
+            {
+                // Only the first row is read, and an empty DatabaseInfo table counts as supported.
+                if (reader != null && reader.Read())
+                {
+                    var major = reader.GetInt32(0);
+                    var minor = reader.GetInt32(1);
+
+                    // With a minimum of 32.2, versions 31.9 and 32.1 are not supported, while
+                    // 32.2 and 33.0 are.
+                    return major > MinimumMajorVersion ||
+                        (major == MinimumMajorVersion
+                            && minor >= MinimumMinorVersion);
+                }
+
+                return true;
+            }
+            finally
+            {
+                if (reader != null)
+                    reader.Close();
             }
         }
 
